Writing a status message and listing stored ones depend on the same two facts: how a message template is found, including what happens when it has no definition, and how many parameter columns a row has. Today each side states these for itself. The lookup and its failure handling are written out twice, and the insert loop counts to a bare 6 although MAXPARAMETER exists. The listing side also trims strings and discards the result. State each fact once, so the two sides cannot drift apart. Stored rows, returned messages, log messages and exception messages must stay as they are.

StatusMessageManager has a writing half, RaiseAuditMessage, and a reading half, ListStatusMessage, and they have to agree with each other. A row stores a message reference and some parameter values, and the text only appears when the reference leads to a template and the template is filled. So the rule for finding a template and the number of parameter columns belong to both halves. At present each half carries its own statement of them.

The lookup is the larger repetition. Both halves call StringManager.GetString with STRINGBASEGUID and the reference, compare the result with null, write "Message definition was not found." through EventLog.ReportInfo, build an Exception with the same text and throw it. Apart from the variable name and the indentation, the two passages are the same. Anyone who changes the wording, or the GUID the lookup uses, has to remember the other passage, and nothing in the compiler helps if they forget.

The column count is the smaller repetition, but the easier one to get wrong. MAXPARAMETER is 6 and is documented as both the upper bound on parameters and the number of columns the listing reads back, while the insert loop runs to a literal 6. The comment on the constant even has to warn about that. If the constant became 7 today, the insert would still produce six slots, and the reading side would already expect seven.

I want one private method that takes the reference and the name of the calling method and either returns a template or throws. The method name has to be an argument because both passages log under CLASSNAME plus their own methodName, and that prefix is what tells a reader of the log whether writing or listing failed. Hard-coding the helper's own name would be shorter, but it would lose that distinction. I keep the severity at ReportInfo for the same reason: this is a tidy-up, not a review of how serious a missing definition is.

Returning null from the helper and leaving the check to each half would be a weaker answer, because the check, the log call and the throw are most of what is repeated. Throwing inside it means that neither half needs a null branch. The throw still happens at the same point in each flow: the writing side relies on its catch block below, and the listing side ends its loop while rows already formatted stay in the list.

Take a reference "taskdone" with no definition. Now, GetString gives null, the info entry is written under the current method's name, and an Exception with the message "Message definition was not found." is thrown. With the shared lookup, the same entry is written under the same name and the same message is thrown. The one difference is that the exception's stack trace gains a frame for the helper, so wherever the full exception text is logged, that trace is slightly longer. I accept that, since the message and the exception type are unchanged.

Take next a message with two values. The insert loop runs i from 0 to 5 and the text ends with @par0, @par1 and four nulls. Bounding the loop by MAXPARAMETER gives exactly the same passes, because the constant is 6. The constant's comment then becomes false where it mentions the literal, so it has to be rewritten. I also want it to say that the column names in the SQL statements are still spelled out, because raising the constant alone would not add a column, and a reader could otherwise assume that it does.

The listing side has two calls that look meaningful and are not: messageRef.Trim() and messageFormat.Trim(). Strings are immutable, so Trim returns a new string, and both results are thrown away. For a stored reference "taskdone " with a trailing space, the lookup uses the text with the space today and will go on doing so. The calls can go without any effect on the output.

The tempting alternative is to assign the trimmed values, which is probably what was once meant. That would change the key used for the lookup and the text handed to string.Format, so some listings could come out differently. It is a behaviour question that deserves its own decision, and dropping the idle calls at least stops the code from suggesting that trimming takes place.

A test should pin down three things. A missing definition should give the same info text under the right method name from both the writing and the listing side. An insert with no values, with two and with six should yield six slots each time, with nulls filling whatever is not supplied. A template with surrounding spaces should come back from the listing with those spaces intact, which guards against trimming slipping in unnoticed. The public methods keep their signatures, so callers need no change.

@@ -31,8 +31,8 @@
 
 		/// <summary>
 		/// Upper bound on message parameters, and also the number of Parameter columns that
-		/// ListStatusMessage reads back by ordinal; the insert loop in RaiseAuditMessage uses its
-		/// own literal 6 for the same columns.
+		/// RaiseAuditMessage fills and ListStatusMessage reads back by ordinal. The column names
+		/// are spelled out in both SQL statements and have to match this number.
 		/// </summary>
 		public const int MAXPARAMETER = 6;
 
@@ -162,15 +162,8 @@
 				}
 				try
 				{
-					// The template is looked up under the fixed string-base GUID; a null result
-					// means no definition, and the throw is caught by the catch block below.
-					string messageString = StringManager.GetString(STRINGBASEGUID, messageRef);
-					if(messageString == null)
-					{
-						EventLog.ReportInfo("Message definition was not found.", CLASSNAME + "." + methodName);
-						Exception ex = new Exception("Message definition was not found.");
-						throw ex;
-					}
+					// A missing definition throws, and the throw is caught by the catch block below.
+					string messageString = GetMessageFormat(messageRef, methodName);
 					int spaceholder_Count = 0;
 
 
@@ -226,7 +219,7 @@
 					// Fills the six Parameter slots: a bound @par0 to @par5 for each value
 					// present, and a literal null for the rest. With two values the text ends ",
 					// @par0, @par1, null, null, null, null)".
-					for(int i = 0; i < 6; i ++)
+					for(int i = 0; i < MAXPARAMETER; i ++)
 					{
 						if( parameters == null || i >= parameters.Length || parameters[i] == null)
 						{
@@ -276,6 +269,25 @@
 		}
 
 		/// <summary>
+		/// Get the template for the given message reference. A missing definition is logged under
+		/// the name of the calling method and then thrown, so the result is never null.
+		/// </summary>
+		private static string GetMessageFormat(string messageRef, string methodName)
+		{
+			// Every template is looked up under the fixed string-base GUID; a null result means
+			// no definition.
+			string messageFormat = StringManager.GetString(STRINGBASEGUID, messageRef);
+			if(messageFormat == null)
+			{
+				string message = "Message definition was not found.";
+				EventLog.ReportInfo(message, CLASSNAME + "." + methodName);
+				Exception ex = new Exception(message);
+				throw ex;
+			}
+			return messageFormat;
+		}
+
+		/// <summary>
 		/// Get the message in the given period.
 		/// </summary>
 		public static ArrayList ListStatusMessage(string startDate, string endDate, string source)
@@ -319,21 +331,11 @@
 							}
 						}
 						string messageRef = reader.GetString(0);
-						messageRef.Trim();
 
 						// The template is looked up again for each row; a missing definition
 						// throws, which ends the loop while rows already formatted stay in the
 						// list.
-						string messageFormat = StringManager.GetString(STRINGBASEGUID, messageRef);
-						
-						if(messageFormat == null)
-						{
-							EventLog.ReportInfo("Message definition was not found.", CLASSNAME + "." + methodName);
-							Exception ex = new Exception("Message definition was not found.");
-							throw ex;
-						}
-
-						messageFormat.Trim();
+						string messageFormat = GetMessageFormat(messageRef, methodName);
 
 						// The template is filled by position with the six values; "{0} of {1}"
 						// with "3" and "5" gives "3 of 5".
